The attachments page names the product's appendix in its title, but the consent checkbox keeps one fixed label from the layout whichever product is selected. The agent is never told which appendix they are agreeing to. The page also gives no sign that consent is still missing, even though the submission check requires it for the selected product. The checkbox should name the same appendix as the title. The title should stand out in red while consent for the selected product is not given, and return to its normal look once it is ticked.

RefreshPage reads App.CurrentTableDaftar and switches on JENISPERTANGGUNGAN_INT. In each case it does two things: it writes a title such as "Lampiran Gain Protection" into txtLampiranJudul, and it sets chkSetujuLampiran.Checked from that product's stored flag. The checkbox's own text is never touched, so it shows whatever the layout gives it for every product. The only thing that tells the agent which appendix applies is the title above it. Nothing on the page reacts to whether the box is ticked, apart from the checkmark itself.

The class comment says this flag is what MainActivity.DataIsValid requires for the selected product. An unticked box therefore blocks submission, yet the page looks the same ticked or not. Another part of the program calls RefreshPage after the product type is changed, so the agent may land here with a new product whose flag is still false while the page looks settled. I want two things. The consent label should name the appendix, and the title should show that consent is still outstanding.

The product name is already spelled out four times inside the title strings. Rather than adding a second switch for the label, I will have each case choose only the product part of the name ("Gain Protection", "Asuransi Istikmal", "Asuransi Proteksi 8", "Unit Link") and keep its existing Checked assignment. After the switch, the title is built as "Lampiran " plus that name, and the checkbox text as "Saya telah membaca, memahami dan menyetujui Lampiran " plus that name. This way the two texts cannot drift apart. For product 4 the title is still "Lampiran Asuransi Istikmal", exactly as today, and the checkbox now reads "...menyetujui Lampiran Asuransi Istikmal". For the default branch, for example JENISPERTANGGUNGAN_INT 1, the title stays "Lampiran Unit Link" and the label ends in "Lampiran Unit Link".

For the warning I will colour the title red with Android.Graphics.Color.Red while the box is unchecked. I considered adding a separate warning line, but that needs a new view in the layout, and the title is already the prominent element on the page. Restoring the normal look needs the layout's own colours, not a guessed value. So OnCreateView keeps txtLampiranJudul.TextColors, a ColorStateList, in a field before the first RefreshPage runs, and the helper hands that back through SetTextColor. This requires imports of Android.Content.Res and Android.Graphics.

The helper is called in two places. One is at the end of RefreshPage, after the title, label and Checked state are set. The other is in ChkSetujuLampiran_CheckedChange, after the flag is saved, so ticking or unticking changes the colour at once. When RefreshPage assigns a different Checked value on a later visit, the handler may run during the switch and call the helper early. The call at the end of RefreshPage still leaves the final state correct, so this does no harm. The helper checks txtLampiranJudul and chkSetujuLampiran for null, matching RefreshPage's own early exit, because the handler can only fire once the view exists anyway.

Edge cases follow. If CurrentTableDaftar is null on the first OnCreateView, RefreshPage returns early as before. The title and label keep their layout texts and the title keeps its layout colour, because the helper is never reached. The saved colours are taken before RefreshPage can turn the title red, so the "normal" colour is always the layout's. Stored flags, the database Update and the choice of which flag belongs to which product do not change. The caller that casts App.lampiran and calls RefreshPage compiles and behaves as before, apart from the new texts and colour.

Two examples. Today, with product 2 and SETUJU_LAMPIRAN_GAIN_1 false, the page shows "Lampiran Gain Protection" in the normal colour above a generically labelled, empty box. Afterwards the title is red and the box reads "Saya telah membaca, memahami dan menyetujui Lampiran Gain Protection". Ticking it saves the flag and the title returns to the layout colour. With product 5 and SETUJU_LAMPIRAN_PROTEKSI8 true, the title reads "Lampiran Asuransi Proteksi 8" in its normal colour and the box is ticked, as now, with the label naming Proteksi 8.

A test should pin down the following. For each of the four product values, the title and the checkbox label name the same appendix, and the title texts stay identical to today's. The title is red exactly when the stored flag for the current product is false. It returns to its original colours after the box is ticked, and it turns red again when the product changes to one without consent and RefreshPage runs. The RefreshPage doc comment also needs to mention the label and the highlight so it stays accurate.

@@ -1,3 +1,5 @@
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -13,45 +15,52 @@
     {
         private TextView txtLampiranJudul;
         private CheckBox chkSetujuLampiran;
+        private ColorStateList warnaJudulAsli;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.fragment_lampiran, container, false);
             txtLampiranJudul = view.FindViewById<TextView>(Resource.Id.txtLampiranJudul);
             chkSetujuLampiran = view.FindViewById<CheckBox>(Resource.Id.chkSetujuLampiran);
+            warnaJudulAsli = txtLampiranJudul.TextColors;
             RefreshPage();
             chkSetujuLampiran.CheckedChange += ChkSetujuLampiran_CheckedChange;
             return view;
         }
 
         /// <summary>
-        /// Shows the appendix of the product now selected, with the consent stored for it. Does
-        /// nothing before the page's view exists.
+        /// Shows the appendix of the product now selected, with the consent stored for it. The
+        /// consent box names the same appendix as the title, and the title is shown in red while
+        /// consent is not given. Does nothing before the page's view exists.
         /// </summary>
         public void RefreshPage()
         {
             var tbl = App.CurrentTableDaftar;
             if (chkSetujuLampiran == null || tbl == null) return;
 
+            string namaLampiran;
             switch (tbl.JENISPERTANGGUNGAN_INT)
             {
                 case 2:
-                    txtLampiranJudul.Text = "Lampiran Gain Protection";
+                    namaLampiran = "Gain Protection";
                     chkSetujuLampiran.Checked = tbl.SETUJU_LAMPIRAN_GAIN_1;
                     break;
                 case 4:
-                    txtLampiranJudul.Text = "Lampiran Asuransi Istikmal";
+                    namaLampiran = "Asuransi Istikmal";
                     chkSetujuLampiran.Checked = tbl.SETUJU_LAMPIRAN_ISTIKMAL;
                     break;
                 case 5:
-                    txtLampiranJudul.Text = "Lampiran Asuransi Proteksi 8";
+                    namaLampiran = "Asuransi Proteksi 8";
                     chkSetujuLampiran.Checked = tbl.SETUJU_LAMPIRAN_PROTEKSI8;
                     break;
                 default:
-                    txtLampiranJudul.Text = "Lampiran Unit Link";
+                    namaLampiran = "Unit Link";
                     chkSetujuLampiran.Checked = tbl.SETUJU_LAMPIRAN_1;
                     break;
             }
+            txtLampiranJudul.Text = "Lampiran " + namaLampiran;
+            chkSetujuLampiran.Text = "Saya telah membaca, memahami dan menyetujui Lampiran " + namaLampiran;
+            TampilkanStatusPersetujuan();
         }
 
         private void ChkSetujuLampiran_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -65,6 +74,21 @@
                 default: tbl.SETUJU_LAMPIRAN_1 = chkSetujuLampiran.Checked; break;
             }
             App.CARDatabase.Connection.Update(tbl);
+            TampilkanStatusPersetujuan();
+        }
+
+        /// <summary>
+        /// Shows the title in red while the consent box is unchecked, and in the layout's own
+        /// colours once it is checked.
+        /// </summary>
+        private void TampilkanStatusPersetujuan()
+        {
+            if (txtLampiranJudul == null || chkSetujuLampiran == null) return;
+
+            if (chkSetujuLampiran.Checked)
+                txtLampiranJudul.SetTextColor(warnaJudulAsli);
+            else
+                txtLampiranJudul.SetTextColor(Color.Red);
         }
     }
 }
